The scene test base does not always clean up after itself. If its constructor fails after the temp data folder has been created, for example while the levels are set up, the test framework never disposes the instance, so the folder stays in the temp directory. Disposal is fragile too: if the host reset throws, the folder is never deleted. If a test has already removed its own data folder, disposal throws and the test is reported as failed. Every instance should leave no folder behind, whichever way its setup or teardown ends.

The constructor resets the Host, creates the per-instance folder and points Host.DataPath at it. It then calls Host.SetLevels(2, Program.Levels). Dispose calls Host.Reset() and then Directory.Delete(Folder, true). The folder name comes from the field initializer, and the directory exists as soon as Directory.CreateDirectory(Folder) returns. Everything after that point can throw before the instance is fully built.

The first hole is in the constructor. xUnit only disposes instances it has successfully constructed. If Host.DataPath's setter or Host.SetLevels throws, the test fails, but no Dispose call follows. The scene-test-<guid> folder stays in the temp directory. The host keeps a DataPath that points at it until the next test's constructor resets it. The class promises that nothing carries over between tests, and this path breaks that promise quietly.

The second hole is in Dispose. The delete sits after Host.Reset() with nothing protecting it. If the reset throws, the folder is never removed. The third hole is a test that deletes its own data folder, for instance to see how saving behaves when the directory is missing. Directory.Delete then throws DirectoryNotFoundException during disposal, and the framework reports a cleanup failure for a test whose assertions all passed.

I want one teardown routine that both the constructor's failure path and Dispose use, so the two cannot drift apart. It resets the host inside a try, and the delete goes in the finally. The delete runs only when Directory.Exists(Folder) is true. Dispose then just calls it. In the constructor I wrap everything from Directory.CreateDirectory onwards in a try. The catch calls the same routine and rethrows with a bare throw, so the original exception and its stack trace still reach the test runner. The first Host.Reset() stays outside the try. When it throws there is no folder yet, and calling Reset again straight away would gain nothing.

I also considered deferring folder creation until a save is first written, or deleting stale scene-test-* folders at the start of each run. The first would change what Host.DataPath points at while a test runs, and tests like the save tests probably expect the folder to exist. The second would only clean up after the fact and could still collide with another run on the same machine. Cleaning up at the point of failure keeps today's behaviour for every passing test and closes the leak where it starts.

Edge cases: Directory.CreateDirectory itself can throw. It then sits inside the try, and the existence check keeps the cleanup from throwing a second, misleading error. If the teardown throws while handling a constructor failure, its exception replaces the original. I accept that, because a host that cannot reset is the more serious problem for the tests that follow. A normal test changes in only one way: disposal no longer fails when the folder is already gone. Reset still runs before the delete, the delete is still recursive, and it still removes every save file a test wrote there. So SaveFile, BonusFile and the builders behave exactly as before.

Two examples. First, Program.Levels is wrong and SetLevels throws. Today the test fails and a folder such as scene-test-3f2a… stays in the temp path after the run. With the new lines the test still fails with the same exception, but the folder is gone and the host has been reset. Second, a test calls Directory.Delete(Folder, true) on its own. Today its Dispose throws DirectoryNotFoundException. With the new lines disposal only resets the host and finishes cleanly.

The header comment describes what Dispose does, so it has to mention the constructor's failure path and the existence check. The comment about the recursive delete moves into the new routine, where it stays true. A test worth adding would delete Folder inside a test body and check that the run passes, and would check that no folder is left behind after a constructor failure.

@@ -1,7 +1,9 @@
 /*
  * Base for the scene tests. Each instance resets the Host, points its data path at a new temp
- * folder and starts at level index 2; Dispose resets again and deletes the folder, so no saves or
- * scene objects carry over to the next test. Parallel runs are turned off for the whole assembly
+ * folder and starts at level index 2; Dispose resets again and deletes the folder if a test has not
+ * already removed it, and a constructor that fails after creating the folder cleans up the same way
+ * before rethrowing, since xUnit never disposes such an instance. So no saves or scene objects carry
+ * over to the next test. Parallel runs are turned off for the whole assembly
  * because Host is static and shared. The other helpers build common objects (a box, the camera
  * with GameSettings, a full player, a bonus pickup) or drive input through Host, and the builders
  * return the object so a test can tune it further.
@@ -27,16 +29,42 @@
 	{
 		// Reset runs first, so the data path and levels set below apply to a cleared host.
 		Host.Reset();
-		Directory.CreateDirectory(Folder);
-		Host.DataPath = Folder;
-		Host.SetLevels(2, Program.Levels);
+		try
+		{
+			Directory.CreateDirectory(Folder);
+			Host.DataPath = Folder;
+			Host.SetLevels(2, Program.Levels);
+		}
+		catch
+		{
+			// xUnit does not dispose an instance whose constructor threw, so the folder and the
+			// host are cleared here before the failure is passed on.
+			Clean();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		Host.Reset();
-		// The recursive delete also removes every save file a test wrote into the folder.
-		Directory.Delete(Folder, true);
+		Clean();
+	}
+
+	/// <summary>
+	/// Resets the host and deletes the folder. The delete sits in a finally block so a reset that
+	/// throws still leaves no folder behind, and it is skipped when the folder is already gone.
+	/// </summary>
+	private void Clean()
+	{
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			// The recursive delete also removes every save file a test wrote into the folder.
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
 	}
 
 	/// <summary>
